Holding the right mouse button and rolling the wheel changes the zoom by a quarter per notch, with no limit in either direction. A few notches too many drive the zoom to zero or below, which leaves the stereo view degenerate or mirrored. Rolling the other way lets it grow without end. Wheel zooming should stay inside a sensible range, and the application should be able to choose that range and read it back. A zoom that some other code has already set outside the range should not jump when the wheel is touched. It may only move toward the range.

In `MouseEvent`, the wheel branch converts `state.Wheel` into notches by dividing by 120.0. When the right button is down, it then runs `_engine.Viewport.Zoom += 0.25 * notches;` and does nothing else. Nothing compares the result with anything. From a zoom of 1.0, four notches toward the user give 0.75, 0.5, 0.25 and then exactly 0.0. A fifth gives -0.25. A single fast roll of 240 units, two notches, takes 0.5 straight to 0.0. The compound assignment compiles against a double expression, so `Zoom` is a double and accepts any of these values. Zero or negative zoom is never a meaningful view, and large values are barely more useful. Parallax, on the other hand, is legitimately signed, so I am leaving it alone. This task is only about zoom.

My plan is to keep two limits in the manager, defaulting to a minimum of one zoom step (0.25) and a maximum of 16. The wheel will clamp its result against them. I am also pulling the literal 0.25 out into a `ZoomStep` constant next to `DepthStep`. The default minimum is expressed in terms of that step, so the two cannot drift apart. For the public surface I considered two independently settable properties. That runs into an ordering trap: raising the minimum above the old maximum would fail or need a temporary state, depending on which property is set first. So I am exposing `MinZoom` and `MaxZoom` as read-only properties and adding one `SetZoomLimits(min, max)` method that validates the pair together. It throws `ArgumentOutOfRangeException` if the minimum is NaN or not positive, or if the maximum is NaN or below the minimum. An infinite maximum stays allowed for anyone who wants no upper bound, because `Math.Max` and `Math.Min` handle infinity without trouble.

The subtle part is a zoom that is already outside the limits before the wheel moves. Other code can probably set `Viewport.Zoom` directly, or the limits can be tightened later. A plain `Math.Max(min, Math.Min(max, target))` would snap such a zoom to the nearest limit on the first notch, in either direction. That would be a visible jump the user never asked for. I want the wheel never to push the zoom further out and never to yank it in abruptly. I am putting this in a private helper, `LimitZoom(current, target)`. If the target falls below the minimum, it returns `Math.Min(Math.Max(current, target), _minZoom)`. If the target rises above the maximum, it returns `Math.Max(Math.Min(current, target), _maxZoom)`. Otherwise it returns the target unchanged.

Here is how that helper handles each case. A zoom of 0.3 rolled down one notch gives a target of 0.05, which comes out as 0.25: the limit is reached exactly. A zoom of 0.1, already below the minimum, rolled down to -0.15 stays at 0.1. The same 0.1 rolled up one notch to 0.35 is inside the range and moves normally. A fractional roll from 0.1 to 0.2 also moves, since the larger of current and target is 0.2 and that is still under 0.25. Above the range the behaviour mirrors this. A zoom of 20 with a maximum of 16, rolled down to 19.75, goes to 19.75 instead of freezing or snapping. Rolled up instead, it stays at 20. A zoom of 15.9 rolled up to 16.15 stops at 16.

In `MouseEvent`, the zoom branch reads the current zoom into a local once. It then assigns `LimitZoom(zoom, zoom + ZoomStep * notches)` back to `_engine.Viewport.Zoom`. The step size stays at 0.25 per notch, so behaviour inside the range is unchanged. The value returned from `MouseEvent` is unchanged as well, because this branch never touches `coord`. The movement branch, the pointer-depth branch and the parallax branch stay exactly as they are. `KeyParalaxEvent` is also untouched. Callers that feed mouse state in and write the returned coordinate back into `WinCoord` therefore see no difference except the bounded zoom.

Concretely, take a zoom of 0.5 and one event with `Wheel` equal to -240 while the right button is down. Today the zoom becomes 0.0. Afterwards it becomes 0.25. For a zoom of 1.0 and +120 the result is 1.25 both before and after.

A NaN zoom, which would already be broken, falls through both comparisons and stays NaN, just as it does today. I am not trying to repair that case here. The defaults do change observable behaviour for anyone who relied on zooming below 0.25 or above 16 with the wheel. That is the point of the change, and `SetZoomLimits(double.Epsilon, double.PositiveInfinity)` comes close to the old freedom without ever reaching zero. I am also adjusting the class summary so it says the zoom is bounded.

Tests should cover several things. Repeated negative wheel notches from 1.0 must settle at 0.25 and not go lower. A two-notch roll from 0.5 must land on 0.25. A zoom set below the minimum must not drop further, but must rise when rolled up. The mirror-image cases apply at the maximum. `SetZoomLimits` must reject zero, negative and NaN minimums, and a maximum below the minimum, while accepting an equal pair. A custom range must actually be honoured by the wheel. An existing test that drives the wheel without the right button should be unaffected, and it is worth confirming that it still passes as written.

I am not adding keyboard zoom or touching how `Viewport` stores zoom. The limits apply only to what this manager does with the wheel, and the documentation on the new members says so.

@@ -4,7 +4,7 @@
 namespace GLSV
 {
     /// <summary>
-    /// Turns keys and mouse input into parallax, zoom and 3D pointer changes.
+    /// Turns keys and mouse input into parallax, bounded zoom and 3D pointer changes.
     /// </summary>
     public class EventsManager
     {
@@ -12,8 +12,14 @@
         /// Millimetres the pointer moves in depth per wheel notch.
         /// </summary>
         private const double DepthStep = 10;
+        /// <summary>
+        /// Zoom change per wheel notch while the right button is held.
+        /// </summary>
+        private const double ZoomStep = 0.25;
         private readonly GLSV _engine;
         private bool _moveCursorNotParalax;
+        private double _minZoom = ZoomStep;
+        private double _maxZoom = 16;
 
         public EventsManager(GLSV engine)
         {
@@ -27,6 +33,35 @@
         {
             get { return _moveCursorNotParalax; }
             set { _moveCursorNotParalax = value; }
+        }
+
+        /// <summary>
+        /// Smallest zoom the mouse wheel can reach.
+        /// </summary>
+        public double MinZoom
+        {
+            get { return _minZoom; }
+        }
+
+        /// <summary>
+        /// Largest zoom the mouse wheel can reach.
+        /// </summary>
+        public double MaxZoom
+        {
+            get { return _maxZoom; }
+        }
+
+        /// <summary>
+        /// Sets the range the wheel keeps the zoom in. The minimum must be positive and not above the maximum.
+        /// </summary>
+        public void SetZoomLimits(double min, double max)
+        {
+            if (double.IsNaN(min) || min <= 0)
+                throw new ArgumentOutOfRangeException("min", "The minimum zoom must be positive.");
+            if (double.IsNaN(max) || max < min)
+                throw new ArgumentOutOfRangeException("max", "The maximum zoom must not be below the minimum.");
+            _minZoom = min;
+            _maxZoom = max;
         }
 
         /// <summary>
@@ -55,7 +90,8 @@
                 double notches = state.Wheel / 120.0;
                 if (state.ButtonRight)
                 {
-                    _engine.Viewport.Zoom += 0.25 * notches;
+                    double zoom = _engine.Viewport.Zoom;
+                    _engine.Viewport.Zoom = LimitZoom(zoom, zoom + ZoomStep * notches);
                 }
                 else if (_moveCursorNotParalax && pointer != null)
                 {
@@ -78,5 +114,17 @@
             double maxY = Math.Max(0, _engine.Viewport.Height - 1);
             return new Vector2d(Math.Max(0, Math.Min(maxX, coord.X)), Math.Max(0, Math.Min(maxY, coord.Y)));
         }
+
+        /// <summary>
+        /// Keeps a wheel zoom inside the limits; a zoom already outside them only moves toward them.
+        /// </summary>
+        private double LimitZoom(double current, double target)
+        {
+            if (target < _minZoom)
+                return Math.Min(Math.Max(current, target), _minZoom);
+            if (target > _maxZoom)
+                return Math.Max(Math.Min(current, target), _maxZoom);
+            return target;
+        }
     }
 }
